The placing test only ever drags its palisade one way, 5 units along x, and aims the gate just beside that single line. A mistake in how a gate finds or cuts a wall running any other way would go unnoticed. Please cover gates on walls dragged along z, backwards along x and diagonally, holding each to the same gate checks as today and to starting in construction. Other play-mode tests should also be able to drag out a wall between two points without repeating the cursor steps. The existing scenario must keep its positions and checks.

The present scenario presses the palisade cursor at front, moves the pointer to front plus (5, 0, 0), holds twice, releases, and then puts a gate at front plus (2.2, 0, 0.3). That is the only wall this scenario drags. Its direction is fixed by literal vectors, and the gate's aim is fixed by another literal that only makes sense for a wall along x.

This matters because the checks that follow are about geometry. The gate must have a PlacedOnWall, and no Wall may have a segment within 0.1 of the gate's centre. With a wall parallel to x, the across-wall offset is purely in z and the along-wall distance is purely in x. Code that mixes up the two axes, or that ignores the sign of the drag, has a fair chance of passing in that one arrangement. The scenario has no second arrangement to expose it.

The cause is mostly that the drag is written out inside the scenario. Putting a single object has a helper, Put, which takes a cursor and a point. Dragging has none, so a second wall means copying the press, hold and release sequence with its timings. I want a drag helper next to Put, with the same shape: a cursor, a start and an end. I make it internal, since the neighbouring helper is internal and other play-mode tests already place their towers through it.

The helper has to reproduce the sequence exactly. It points at the start, calls OnUpdate, presses, points at the end, holds at 0.5 and 0.55, releases at 0.55 and presses secondary. The pointer must reach the start before OnUpdate and the press, and must move only after the press. The cursor is picked as an argument, so it is still obtained before the pointer moves, as it is now. I see no reason to make the hold times parameters: nothing here needs different ones, and they would only invite tests that drift from a normal drag.

The gate's aim has to follow the wall. I take the drag as a vector called run, normalise it into along, and build the sideways direction as (-along.z, 0, along.x). The aim is then the start plus 2.2 times along plus 0.3 times side. I prefer this to passing a second literal per case, because hand-computed aims are easy to get wrong and would hide what the numbers mean. The comment about 2.2 units along and 0.3 to one side now describes every case instead of one.

For the existing scenario the run is (5, 0, 0). Along becomes (1, 0, 0), side becomes (0, 0, 1), and the aim is (2.2, 0, 0.3) from front. That is the point the literal gives today, so the first scenario keeps its arrangement, and the tower at 10 and the farm at -30 along x are untouched.

For a diagonal run of (4, 0, 3), along is (0.8, 0, 0.6) and side is (-0.6, 0, 0.8), up to float rounding. The aim comes out at about (1.58, 0, 1.56) from front, still 2.2 along the wall and 0.3 off it. The present literal, used with that same wall, would put the pointer at (2.2, 0, 0.3), which is about 1.08 from the wall's line. That could fail simply because the pointer is too far away, and it shows why the aim must be derived from the run.

The cases I choose are (0, 5), (-5, 0) and (4, 3) in x and z. The first swaps the axes, the second reverses the drag, and the third has both components nonzero. All are 5 units long, as the present wall is, so length is not a second variable and the gate has as much wall on either side as it does now. A Theory suits this well, because each direction is reported as its own case and starts its own run through Play.Run. A loop inside one scenario would pile walls into one map and could let the gate check pick up a gate left from an earlier direction.

The gate checks should be shared rather than copied. I move the PlacedOnWall assertion and the segment assertion, unchanged, into one helper that returns the placed gate. The first scenario then takes its gate from there and carries on to the Constructing assertion over all four structures. The 0.1 tolerance stays as it is; the point is to apply the same bar to more walls, not to set a new one.

The new scenario waits for Play.Started, places the wall and gate, lets one frame pass, and asserts that both a placed wall and the gate are in Constructing. It does not switch to fast speed or wait for completion. The first scenario already covers finishing, and direction probably has little to do with how long the work takes, so waiting three more times would add running time for little information. If a direction did turn out to affect building, a wait could be added here.

One thing I cannot settle by reasoning alone is the ground. The new walls reach up to 5 units further along z and 5 units back along x from front. That is close to where the present wall goes and well short of the farm's position, so the ground is probably free, but it should be checked by running the cases. A zero-length run would normalise to zero and aim the gate at the start; no case does that, and the wall helper stays private, so I do not guard against it.

Callers elsewhere are unaffected. The repair and expedition tests use Pick, Put and Placed to place a tower and an antenna, and none of those changes its signature or its steps. Only the wording around them moves: the description of Put should refer to the drag helper instead of to the wall, and the opening comment should mention the second test and the extra internal helper.

@@ -2,7 +2,8 @@
  * Play-mode test that drags out a palisade wall, then places a gate on it, a tower and a farm,
  * using the building menu and a GameCursor fed with pointer positions. It checks that the gate
  * sits on the wall, that all four start in Constructing and finish under fast time, and that the
- * farm collects food rations. Pick, Put and Placed are internal helpers.
+ * farm collects food rations. A second test puts a gate on walls dragged in other directions.
+ * Pick, Put, Drag and Placed are internal helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,23 @@
         [Fact]
         public void AWallAGateOnItATowerAndAFarmlandArePlacedAndBuiltAndTheFarmlandGrowsFood() => Play.Run(PlaceFour);
 
+        [Theory]
+        [InlineData(0f, 5f)]
+        [InlineData(-5f, 0f)]
+        [InlineData(4f, 3f)]
+        public void AGateSitsOnAWallDraggedInAnotherDirection(float x, float z) => Play.Run(() => PlaceGateOnWall(new Vector3(x, 0f, z)));
+
         private static IEnumerable<Func<bool>> PlaceFour()
         {
             yield return Play.Started;
             Vector3 front = BuildingsController.MainHeadquarter.transform.position + new Vector3(0f, 0f, 40f);
 
-            GameCursor cursor = Pick("defence", "bld_wooden_palisade");
-            Point(front);
-            // The wall is pressed at front, held while the pointer moves 5 units along x, and
-            // released; a secondary press follows, as in Put.
-            cursor.OnUpdate();
-            cursor.OnPressedPrimary();
-            Point(front + new Vector3(5f, 0f, 0f));
-            cursor.OnHoldPrimary(0.5f);
-            cursor.OnHoldPrimary(0.55f);
-            cursor.OnReleasedPrimary(0.55f);
-            cursor.OnPressedSecondary();
-            // The gate is aimed 2.2 units along the new wall and 0.3 to one side of it.
-            Put(Pick("defence", "bld_gate"), front + new Vector3(2.2f, 0f, 0.3f));
+            PutWallWithGate(front, new Vector3(5f, 0f, 0f));
             Put(Pick("defence", "bld_tower"), front + new Vector3(10f, 0f, 0f));
             Put(Pick("farms", "bld_farm"), front + new Vector3(-30f, 0f, 0f));
             yield return Play.Frames(1);
 
-            // The gate snapped to the wall, which no longer runs through it.
-            Gate gate = Placed<Gate>();
-            Assert.NotNull(gate.PlacedOnWall);
-            Assert.DoesNotContain(Object.FindObjectsOfType<Wall>(), w => Distance.PointSegment(gate.Segment.Center, w.Segment) < 0.1f);
+            Gate gate = GateOnWall();
 
             var placed = new Structure[] { Placed<Wall>(), gate, Placed<Tower>(), Placed<Farmland>() };
             Assert.All(placed, s => Assert.Equal(StructureStateType.Constructing, s.StateMachine.CurrentState.StateType));
@@ -64,6 +56,34 @@
 
             // The farm's worker grows food at the day's temperature.
             yield return () => placed[3].ResourcesContainer.GetResourceQuantity(ResourceID.res_food_rations) > 0;
+        }
+
+        private static IEnumerable<Func<bool>> PlaceGateOnWall(Vector3 run)
+        {
+            yield return Play.Started;
+            PutWallWithGate(BuildingsController.MainHeadquarter.transform.position + new Vector3(0f, 0f, 40f), run);
+            yield return Play.Frames(1);
+
+            var placed = new Structure[] { GateOnWall(), Placed<Wall>() };
+            Assert.All(placed, s => Assert.Equal(StructureStateType.Constructing, s.StateMachine.CurrentState.StateType));
+        }
+
+        private static void PutWallWithGate(Vector3 start, Vector3 run)
+        {
+            Drag(Pick("defence", "bld_wooden_palisade"), start, start + run);
+            // The gate is aimed 2.2 units along the new wall and 0.3 to one side of it.
+            Vector3 along = run.normalized;
+            var side = new Vector3(-along.z, 0f, along.x);
+            Put(Pick("defence", "bld_gate"), start + along * 2.2f + side * 0.3f);
+        }
+
+        private static Gate GateOnWall()
+        {
+            // The gate snapped to the wall, which no longer runs through it.
+            Gate gate = Placed<Gate>();
+            Assert.NotNull(gate.PlacedOnWall);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Wall>(), w => Distance.PointSegment(gate.Segment.Center, w.Segment) < 0.1f);
+            return gate;
         }
 
         /// <summary>
@@ -86,7 +106,7 @@
         }
 
         /// <summary>
-        /// Uses the same steps as the wall but releases after 0.1 without moving, so a single
+        /// Uses the same steps as Drag but releases after 0.1 without moving, so a single
         /// object is placed at the given point.
         /// </summary>
         internal static void Put(GameCursor cursor, Vector3 at)
@@ -95,6 +115,22 @@
             cursor.OnUpdate();
             cursor.OnPressedPrimary();
             cursor.OnReleasedPrimary(0.1f);
+            cursor.OnPressedSecondary();
+        }
+
+        /// <summary>
+        /// Presses at start, holds while the pointer moves to end, and releases there; a secondary
+        /// press follows, as in Put. This is how a wall is drawn out between two points.
+        /// </summary>
+        internal static void Drag(GameCursor cursor, Vector3 start, Vector3 end)
+        {
+            Point(start);
+            cursor.OnUpdate();
+            cursor.OnPressedPrimary();
+            Point(end);
+            cursor.OnHoldPrimary(0.5f);
+            cursor.OnHoldPrimary(0.55f);
+            cursor.OnReleasedPrimary(0.55f);
             cursor.OnPressedSecondary();
         }
 
